Once the player clicks OK on the jewel reward board, the jewel sequence always plays at full length: about 6.3 seconds for an ordinary piece and longer for the last one, with no way to hurry it. Players who have seen it several times cannot move on. A click or tap during the sequence should cut its idle pauses short so the next quest comes sooner. The jewel's flights should still play so the piece visibly lands. Every trigger should still fire and the piece should still be handed over. Designers need to be able to turn skipping off per reward.

Today the OK button on the reward board calls RewardBoardDone. That destroys the board and starts ShowMagicJewelPreviewCoroutine. The coroutine is one fixed chain of WaitForSeconds calls. With the defaults it fires show at 0 s, shows the jewel background at 3 s, and flies the piece into its slot from 3.5 s to 4.5 s. It fires collect at 4.5 s and acquires the piece at 5 s. An ordinary part then hides the jewel and raises RewardDone at 6.3 s. Nothing in the coroutine looks at player input, so the player has to sit through every pause every time.

These waits are not all the same kind. Some are pure pauses where nothing moves: timeShowJewelNoBackground, timeShowJewelWithBackground, timeShowJewelScaled, timeForNextQuest, timeBeforeFinalImage and timeFinalImageBeforeScale. Others match the length of an iTween that is running. timeScaleJewel matches the ScaleTo/MoveTo of the piece. timeHideWhileScale and timeFinalScale-timeHideWhileScale together cover the final jewel's scale, and the existing comment says fullShow is meant to fire as that tween ends. Cutting a tween-bound wait would start the next step while the piece is still in mid-flight. I would then have to stop the tween and snap the object into place. That means knowing exactly what GetJewelPosition returns and what AcquireJewel expects of the object's transform, so I stay away from it.

So a skip fast-forwards the pauses only. Each tween-bound wait keeps its WaitForSeconds, and the pauses go through a small coroutine that waits the same time but ends as soon as a skip has been asked for. I call it with yield return StartCoroutine(...), which needs nothing beyond what the class already uses. It measures time against Time.time, which follows the time scale the same way WaitForSeconds does, so an unskipped run keeps the same timings. Once a skip is set it stays set for the rest of the run. Every later pause then ends at once, or within a frame.

I keep every call in the sequence and its order: show, mJewel.Show, the tweens, collect, AcquireJewel, and for PART_E the final sprite, forge, Hide, TriggerRewardDone, fullShow and ChapterDone. Triggers may drive sounds or state that other objects depend on, so skipping must not silently drop any of them. That also leaves ApplyReward and ApplyRewardImmediately untouched. The piece is still handed over inside the sequence.

Input comes from a new Update that polls Input.GetMouseButtonDown(0). In Unity that also reports a first touch on handheld builds. I poll here rather than hook an ObjectClickedScript because there is no board left to click: the sequence plays over the scene with no collider of its own.

Three flags hold the state. One says whether the component is listening, one says whether a skip was requested, and one holds the frame the sequence started in. ShowMagicJewelPreview resets the skip flag and sets listening from a new public allowSkip, which defaults to true. It also records Time.frameCount. Update ignores that frame, so the click that closed the board cannot skip the sequence it just started. A press in an earlier frame never counted either, because listening was off then.

Listening has to stop at the right time. In the ordinary branch I turn it off just before TriggerRewardDone. PART_E is trickier because it raises RewardDone in the middle of the sequence, after Hide and before fullShow and ChapterDone. After that call the next quest may already be on screen. A click there is meant for the new quest, not for this sequence. If it still counted, it would be harmless for fullShow, since that wait is tween-bound and stays a plain WaitForSeconds. But it would also have to stay out of the timeFinalFullShown wait. So I turn listening off before TriggerRewardDone in PART_E as well, and keep both waits after it as plain WaitForSeconds. A late click then cannot bring ChapterDone forward.

Here is an ordinary part with the defaults and a click at 1 s. Before, show fires at 0 and RewardDone comes at 6.3 s no matter what. After, the first pause ends at about 1 s and mJewel.Show runs. The second pause ends at once, so the flight runs from about 1 s to 2 s. collect fires at about 2 s, AcquireJewel runs right after, then Hide, and RewardDone follows at about 2 s. Without a click the timings stay exactly as the method's doc comment gives them.

PART_E with the same click at 1 s goes like this. The flight runs from about 1 s to 2 s and collect, acquire, the final sprite and forge all come at about 2 s. The final scale runs from about 2 s to 3 s. Hide and RewardDone come at about 2.5 s, fullShow at about 3 s, and ChapterDone at about 5 s. Without a click these come at 7.5 s, 8 s and 10 s as before.

If allowSkip is false, listening never turns on. The new pause coroutine then behaves exactly like WaitForSeconds, so existing rewards set up in code keep today's behaviour when designers opt out. Rewards built in code only set rewardBoardPrefab, magicJewelPreviewPrefab and part, so they get skipping by default. That is the point of the change. No existing public field, name or default changes.

I also update the header comment so it says a click or tap shortens the pauses. I add a sentence to the coroutine's doc comment saying the listed times hold when nobody skips and that the flights always run in full. The existing comment on the fullShow wait stays true, because that wait is untouched.

A test should pin down four things. First, with no input the triggers and RewardDone come at the documented times. Second, a click in the same frame the sequence starts is ignored. Third, a click during the first pause makes RewardDone come about timeScaleJewel later while show and collect still fire once each. Fourth, in PART_E a click after RewardDone does not bring fullShow or ChapterDone forward. A fifth case should cover allowSkip set to false, where a click changes nothing.

@@ -1,6 +1,8 @@
 /*
  * A reward that shows a board and, once the board's OK button is clicked, plays a timed sequence
  * that flies a jewel piece into the shared magic jewel, firing named ManualTriggers at set points.
+ * When allowSkip is set, a click or tap during the sequence cuts its idle pauses short; the jewel's
+ * flights still play in full and every trigger still fires.
  * Start caches the triggers named show, collect, forge and fullShow, and any missing one is
  * skipped. The piece is handed over inside the sequence, so ApplyReward and ApplyRewardImmediately
  * do nothing. For PART_E the sequence goes on to show the finished jewel and end the chapter.
@@ -32,6 +34,12 @@
 	public float timeFinalScale = 1f;
 	public float timeFinalFullShown = 2.0f;
 	
+	public bool allowSkip = true;
+	
+	private bool listenForSkip = false;
+	private bool skipRequested = false;
+	private int sequenceStartFrame = -1;
+	
 	void Start() {
 		ManualTrigger[] triggers = GetComponents<ManualTrigger>();
 		foreach(ManualTrigger t in triggers) {
@@ -47,6 +55,19 @@
 			if(t.triggerName.Equals("fullShow")) {
 				fullShowTrigger = t;
 			}
+		}
+	}
+	
+	void Update() {
+		if(!listenForSkip || skipRequested) {
+			return;
+		}
+		// The click that closed the board must not count as a skip.
+		if(Time.frameCount == sequenceStartFrame) {
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)) {
+			skipRequested = true;
 		}
 	}
 	
@@ -76,7 +97,21 @@
 	}
 	
 	private void ShowMagicJewelPreview() {
+		skipRequested = false;
+		listenForSkip = allowSkip;
+		sequenceStartFrame = Time.frameCount;
 		StartCoroutine( ShowMagicJewelPreviewCoroutine() );
+	}
+	
+	/// <summary>
+	/// Waits the given time like WaitForSeconds, but ends at once when the player has asked to skip.
+	/// Only used for pauses where nothing is moving, never for waits that match a tween.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds) {
+		float endTime = Time.time + seconds;
+		while(!skipRequested && Time.time < endTime) {
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -84,7 +119,9 @@
 	/// scales to 0.666 and moves to its slot from 3.5 s to 4.5 s, collect fires at 4.5 s, and the
 	/// piece is acquired at 5 s. Other parts then hide the jewel and raise RewardDone at 6.3 s.
 	/// PART_E shows the final sprite at 6 s, hides the jewel and raises RewardDone at 7.5 s, fires
-	/// fullShow at 8 s and ends the chapter at 10 s.
+	/// fullShow at 8 s and ends the chapter at 10 s. These times hold when nobody skips; a skip ends
+	/// the pauses at once but lets the piece's flight and the final scale run their full time, and
+	/// stops counting clicks once RewardDone has been raised.
 	/// </summary>
 	private IEnumerator ShowMagicJewelPreviewCoroutine() {
 		MagicJewelScript mJewel = Managers.Objects.MagicJewel.GetComponent<MagicJewelScript>();
@@ -97,11 +134,11 @@
 		
 		if(showTrigger != null) showTrigger.SendTriggerOnManually();
 		
-		yield return new WaitForSeconds(timeShowJewelNoBackground);
+		yield return StartCoroutine(WaitOrSkip(timeShowJewelNoBackground));
 		
 		mJewel.Show();
 		
-		yield return new WaitForSeconds(timeShowJewelWithBackground);
+		yield return StartCoroutine(WaitOrSkip(timeShowJewelWithBackground));
 		
 		iTween.ScaleTo(magicJewelGO, iTween.Hash("scale", new Vector3(0.666f,0.666f,0.666f), "time", timeScaleJewel, "easeType", iTween.EaseType.easeInExpo));
 		iTween.MoveTo(magicJewelGO, iTween.Hash("position", mJewel.GetJewelPosition(part), "time", timeScaleJewel, "easeType", iTween.EaseType.easeInExpo));
@@ -110,18 +147,18 @@
 		
 		if(collectTrigger != null) collectTrigger.SendTriggerOnManually();
 		
-		yield return new WaitForSeconds(timeShowJewelScaled);
+		yield return StartCoroutine(WaitOrSkip(timeShowJewelScaled));
 		
 		mJewel.AcquireJewel(magicJewelGO,part);
 		
 		if(part == MagicJewelScript.MAGIC_JEWEL_PART.PART_E) {
-			yield return new WaitForSeconds(timeBeforeFinalImage);
+			yield return StartCoroutine(WaitOrSkip(timeBeforeFinalImage));
 			
 			GameObject finalJewel = mJewel.ShowMagicJewelFinalSprite();
 			
 			if(forgeTrigger != null) forgeTrigger.SendTriggerOnManually();
 			
-			yield return new WaitForSeconds(timeFinalImageBeforeScale);
+			yield return StartCoroutine(WaitOrSkip(timeFinalImageBeforeScale));
 
 			iTween.ScaleTo(finalJewel, iTween.Hash("scale", new Vector3(1,1,1), "time", timeFinalScale, "easeType", iTween.EaseType.easeInExpo));
 			iTween.MoveTo(finalJewel, iTween.Hash("position", new Vector3(0,2,-5), "time", timeFinalScale, "easeType", iTween.EaseType.easeInExpo));
@@ -129,6 +166,8 @@
 			yield return new WaitForSeconds(timeHideWhileScale);
 			
 			mJewel.Hide();
+			// The next quest may be on screen from here on, so later clicks belong to it.
+			listenForSkip = false;
 			TriggerRewardDone();
 			
 			// Waits out the rest of the final scale, so fullShow fires as that tween ends: 1 - 0.5
@@ -144,7 +183,9 @@
 		else {
 			mJewel.Hide();
 			
-			yield return new WaitForSeconds(timeForNextQuest);
+			yield return StartCoroutine(WaitOrSkip(timeForNextQuest));
+			
+			listenForSkip = false;
 			
 			TriggerRewardDone();
 		}
